SegmentedGauge takes a range, a value and a list of colours, but it never tells the page which segment the value falls in. A page that wants a label or icon in the matching colour has to repeat the calculation. Please let bindings read the zero-based index and the colour of the current segment, as read-only ActiveSegment and ActiveColor. Both must follow changes to Minimum, Maximum, Value and the contents of Colors. When no segment applies, they should give -1 and Color.Default. Existing uses of the gauge must keep working unchanged.

The gauge holds everything needed to decide which segment is current: Minimum, Maximum, Value and the Colors list. At present it only stores them. The three numeric properties are created with a default of 0 and no change callback, and the list is a plain List<Color>, so nothing in the class reacts when any of the four changes. A page that wants to tint a caption to match the gauge must work out the index itself and keep its own copy of the colours.

That calculation already exists in the Android renderer, which takes the floor of progress times the number of colours and caps it at the last index. It shows every other segment in InactiveSegmentColor. Whatever I expose has to follow the same rule, because a label that disagrees with the highlighted segment is worse than no label at all.

I want two read-only bindable properties, ActiveSegment and ActiveColor. Plain CLR getters that compute on demand would be shorter, but a binding would read them once and never learn that Value has moved. Creating them with BindableProperty.CreateReadOnly gives change notification for free and keeps the setters private, so a caller cannot push in an index that contradicts Value.

A value converter on the page is the other obvious route. It would need the range, the value and the colours together, and it would leave the rule outside the control that owns the inputs. Keeping the rule in the gauge means that each page only needs a binding to the gauge.

Take five colours and a range from 0 to 100. With Value at 45, progress is 0.45, multiplied by five it is 2.25, and the floor is 2, so ActiveSegment becomes 2 and ActiveColor becomes the third colour. Today, setting Value to 45 only stores the number, and a page has nothing to bind to for the segment. With Value at 100 the product is 5, which the cap brings down to 4, so the top of the range belongs to the last segment and does not fall off the end.

An exact boundary goes to the upper segment, as the floor implies. On that same gauge a Value of 20 gives a product of 1, hence index 1 and not 0. I keep this as it is, since it matches how the segment is chosen for drawing.

A value below the range needs a defined answer. With Value at -10, progress is -0.1, and the renderer's floor gives a negative index that matches no segment, so nothing is highlighted. I report that as -1 together with Color.Default. I prefer Color.Default to InactiveSegmentColor because a bound label then falls back to its normal platform colour and does not turn grey.

Two more cases give no segment. An empty list has nothing to index, and equal Minimum and Maximum would divide by zero. The second case is also the starting state, since all three numbers default to 0, so the defaults of the new properties are -1 and Color.Default and agree with what the calculation returns for a fresh gauge. The renderer checks for an equal range as well.

NaN deserves care, because a missing reading could plausibly arrive that way. Casting NaN to int has no dependable result in C#, so it must not reach the cast. Writing the test as !(progress >= 0) catches both negative progress and NaN, whereas progress < 0 would let NaN through. For very large values, Math.Min runs on doubles before the cast, so the conversion to int cannot overflow.

Colors is the less obvious input. Its elements arrive one by one, from XAML content or from code, and replacing one colour must update ActiveColor even when the index stays the same. A List<Color> cannot report any of that, so the backing field becomes an ObservableCollection<Color> with a CollectionChanged handler. The public property keeps its IList<Color> type, so code that counts, indexes or adds to it still compiles and reads the same contents. The gauge owns the collection and the handler is its own method, so the subscription does not extend the gauge's lifetime.

The moment at which the list is created matters more once property callbacks read it. Today it is assigned in the constructor body, ahead of InitializeComponent, which is early enough for XAML content. However, an application-wide style could probably set Value or Minimum while the base constructor is still running, and the callback would then meet a null list. C# runs field initializers before the base constructor, so creating the collection in the initializer closes that gap, and the constructor only has to subscribe. The comment on the field has to describe this new timing.

Updates are immediate, so intermediate states are observable. If Maximum is still 0 when Minimum becomes 20, the range is briefly reversed, and with colours present and Value at 0 progress is 1, so the last segment is reported until Maximum arrives. Similarly, ActiveSegment is assigned just before ActiveColor, so a listener on the index can still see the previous colour. Both settle once the last input is set, and batching the updates would add machinery that a binding does not need. A handler that cares about the segment should listen for ActiveSegment itself and not for Value.

The gauge now raises PropertyChanged for two further names. A renderer that reacts to specific names should ignore them, and one that redraws on every change would at most redraw once more; I still have to check which applies. I leave the renderer's own calculation alone, because the two rules agree and moving it is a separate step. The opening comment of the class also says that its only logic is OnMeasure, which stops being true, so it has to mention the segment tracking too.

Tests should pin the values above on a gauge with five colours and a range from 0 to 100: index 2 at 45, index 1 at 20, index 4 at 100, and -1 with Color.Default at -10 and at NaN. They should also cover an empty list and an equal range. For notification, one test should replace the colour at the active index and expect ActiveColor to change while ActiveSegment does not. Another should clear the list and expect both properties to return to their defaults.

@@ -1,10 +1,14 @@
 /*
  * Linear segmented gauge that exposes its range, value, segment geometry, colours and marker as
- * bindable properties, with segment colours supplied as XAML content into Colors. The only logic
- * in this class is OnMeasure, which requests zero width and a height of one segment, plus 40
- * whenever Units is non-empty.
+ * bindable properties, with segment colours supplied as XAML content into Colors. The class holds
+ * two pieces of logic: it keeps ActiveSegment and ActiveColor in step with the range, the value and
+ * the colours, and its OnMeasure requests zero width and a height of one segment, plus 40 whenever
+ * Units is non-empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Elmedex.Atmo.Views.OutdoorAirQuality
@@ -16,13 +20,16 @@
         /// Minimum, Maximum and Value all default to 0.
         /// </summary>
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(SegmentedGauge), default(double));
+            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(SegmentedGauge), default(double),
+                propertyChanged: OnActiveSegmentInputChanged);
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(SegmentedGauge), default(double));
+            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(SegmentedGauge), default(double),
+                propertyChanged: OnActiveSegmentInputChanged);
 
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(double), typeof(SegmentedGauge), default(double));
+            BindableProperty.Create(nameof(Value), typeof(double), typeof(SegmentedGauge), default(double),
+                propertyChanged: OnActiveSegmentInputChanged);
 
         /// <summary>
         /// Default segment height of 3; OnMeasure builds its requested height from this value.
@@ -62,19 +69,41 @@
             BindableProperty.Create(nameof(Units), typeof(string), typeof(SegmentedGauge), default(string));
 
         /// <summary>
-        /// Created before InitializeComponent, so XAML content and bindings find an existing list.
-        /// </summary>
-        private readonly IList<Color> _colors;
+        /// Value of ActiveSegment while no segment is active.
+        /// </summary>
+        private const int NoActiveSegment = -1;
+
+        /// <summary>
+        /// Read-only for callers: only the gauge itself sets ActiveSegment and ActiveColor.
+        /// </summary>
+        private static readonly BindablePropertyKey ActiveSegmentPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ActiveSegment), typeof(int), typeof(SegmentedGauge),
+                NoActiveSegment);
+
+        public static readonly BindableProperty ActiveSegmentProperty = ActiveSegmentPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey ActiveColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ActiveColor), typeof(Color), typeof(SegmentedGauge),
+                Color.Default);
+
+        public static readonly BindableProperty ActiveColorProperty = ActiveColorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Created by the initializer, before any constructor body runs, so property callbacks, XAML
+        /// content and bindings always find an existing list.
+        /// </summary>
+        private readonly ObservableCollection<Color> _colors = new ObservableCollection<Color>();
 
         public SegmentedGauge()
         {
-            _colors = new List<Color>();
+            _colors.CollectionChanged += OnColorsChanged;
 
             InitializeComponent();
         }
 
         /// <summary>
         /// Getter only: callers add colours to the existing list and cannot swap it for another.
+        /// Every change to the list updates ActiveSegment and ActiveColor.
         /// </summary>
         public IList<Color> Colors => _colors;
 
@@ -96,6 +125,25 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Zero-based index into Colors of the segment that Value falls in. It is -1 when Colors is
+        /// empty, Minimum equals Maximum, or Value lies before the start of the range or is NaN.
+        /// </summary>
+        public int ActiveSegment
+        {
+            get => (int) GetValue(ActiveSegmentProperty);
+            private set => SetValue(ActiveSegmentPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Colour of the active segment, or Color.Default when ActiveSegment is -1.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get => (Color) GetValue(ActiveColorProperty);
+            private set => SetValue(ActiveColorPropertyKey, value);
+        }
+
         public double SegmentHeight
         {
             get => (double) GetValue(SegmentHeightProperty);
@@ -130,6 +178,40 @@
         {
             get => (string) GetValue(UnitsProperty);
             set => SetValue(UnitsProperty, value);
+        }
+
+        /// <summary>
+        /// Shared change callback of Minimum, Maximum and Value.
+        /// </summary>
+        private static void OnActiveSegmentInputChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((SegmentedGauge) bindable).UpdateActiveSegment();
+
+        private void OnColorsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateActiveSegment();
+
+        private void UpdateActiveSegment()
+        {
+            var segment = FindActiveSegment();
+
+            ActiveSegment = segment;
+            ActiveColor = segment == NoActiveSegment ? Color.Default : _colors[segment];
+        }
+
+        /// <summary>
+        /// Splits the range evenly between the colours. A value on a boundary belongs to the upper
+        /// segment, and a value at or beyond the end of the range belongs to the last one.
+        /// </summary>
+        private int FindActiveSegment()
+        {
+            if (_colors.Count == 0 || Maximum == Minimum)
+                return NoActiveSegment;
+
+            var progress = (Value - Minimum) / (Maximum - Minimum);
+
+            // Written as a negation so that NaN is rejected together with negative progress.
+            if (!(progress >= 0))
+                return NoActiveSegment;
+
+            return (int) Math.Min(_colors.Count - 1, Math.Floor(progress * _colors.Count));
         }
 
         /// <summary>
